When AES256 gives back no result, or fails, nothing says why. Decrypting bytes turns every cryptographic failure into a bare null, both Encrypt overloads answer null for missing input without a word, and a failed text decryption does not record whether the Base64 or the decryption was at fault. We want each of these cases, and an unusable key, to leave a diagnostic message naming the operation and the reason, so that a bad stored value can be told from a bad key. Return values and exceptions must stay as they are, and no key, plain text or cipher text may appear in the output.

The worst gap is in the Decrypt overload that takes bytes. It catches CryptographicException without even naming the exception and returns null. Damaged data, truncated data and a wrong key all end as the same null, and the exception message, which is the only clue, is gone by the time the caller looks at the result.

The text overload of Decrypt has a different problem. It lets everything through, so the exception does reach the caller, but two quite separate steps sit behind one call: Convert.FromBase64String and then TransformFinalBlock. I know that several converters use this overload on Security_Tuner_Password when they build a buffer. If one of them handles exceptions broadly, which is probable but would have to be checked, the difference between text that is not Base64 and text that does not decrypt is lost there as well.

On the encrypting side, both overloads return null for null or empty input. That is a deliberate answer and it has to stay, but a null ending up in a saved field looks the same as any other missing value. Since a blank password is probably an ordinary case, I treat this as information rather than an error, and I only say whether the input was null or empty.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using line, and whoever runs the program decides which listeners receive it. The program may well have a logger of its own, but nothing in this class uses one, and tying a small static helper to it would be a larger decision than this task calls for. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build.

What goes into the messages matters more here than in most classes, because the values are passwords and keys. I limit them to the operation, lengths, the exception type and the exception message. For encryption I do not give an input length at all, since the guard only fires on null or empty. For decryption I give the length of the cipher text, which is enough to diagnose with, and never its content. The header comment states this rule so that a later addition does not break it by accident.

In the text overload I split the work into two guarded steps. The first covers the Base64 decoding and catches any exception, because a null argument and malformed text raise different types and both deserve a message. The second covers the decryptor and catches CryptographicException. Both end in a plain throw, so the caller still receives the same exception object. The summary above the method currently explains the throwing by saying that nothing is caught. That stops being true, so the sentence has to change too.

Take the text "abc" as an example. Today Convert.FromBase64String raises a FormatException, which leaves the method with no trace. Afterwards the same FormatException leaves the method, but first a message reads "AES256.Decrypt(string), Base64 decode failed on 3 characters: FormatException:" followed by the framework's own text. With a null argument the ArgumentNullException still comes out, and the message says "null text" instead of a character count.

Now take 17 bytes given to the byte overload with a 32-byte key. Today the decryptor rejects the incomplete block, the catch swallows that, and the caller gets null. Afterwards the caller still gets null, and the message says "17 cipher bytes, not a multiple of 16". That remark is worth a small branch: a length that is not a whole number of blocks points to truncated or foreign data, while a correct length with a padding failure points rather to the key or to altered content.

There is a trap in that catch. If creating the decryptor itself raised a CryptographicException while cipher was null, reading cipher.Length inside the handler would raise a NullReferenceException and replace today's null result. So the description of the cipher goes through a helper that accepts null. A null cipher that reaches the TransformFinalBlock call still fails on cipher.Length as it does now, because the handler catches only CryptographicException. I leave that alone.

The key needs separate treatment, because in the byte overload of Decrypt it is assigned before the try, and a comment there says that an invalid length is meant to throw. Moving the assignment inside the try would turn that exception into null, which changes the contract. Instead I check the key just beforehand, only to report it, and let the assignment fail by itself. A 20-byte key then gives "the key has 20 bytes, expected 16, 24 or 32" followed by the same exception as before. I accept all three AES lengths in the check so that a key which works today never produces an error message. The byte overload of Encrypt gets the same report, placed after its null or empty guard, since a call that returns there never uses the key.

One limit remains. A wrong key can occasionally produce bytes whose padding happens to look valid, and then no exception is raised and nothing is reported. The messages explain failures that the class notices; they do not prove that a silent result is right, and I do not want the comments to suggest otherwise.

Tests should attach a listener to Trace and pin down both halves. For "abc", for 17 bytes and for a 20-byte key, the exception type or null result must match today's, and exactly one message must name the right operation. Empty input to either Encrypt must return null with one informational message. A normal round trip must produce no message at all, and a failure with a recognisable cipher text must not show that text anywhere in the output.

@@ -3,9 +3,12 @@
  * key size before its key is set. It has its own static key and IV, shared by all calls, with no
  * state between them. Text goes through UTF-8 and Base64; the byte overloads take the key as a
  * parameter. A value encrypted here decrypts only through the matching overload of this class with
- * the same key.
+ * the same key. Calls that return null without a result, or that fail on the key, the Base64 text
+ * or the decryption, are written to System.Diagnostics.Trace. Only lengths and exception details
+ * go there, never a key, a plain text or a cipher text.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,10 +19,17 @@
         static byte[] KEY = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         static byte[] IV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns them as Base64. Null or empty input
+        /// returns null, which is traced.
+        /// </summary>
         public static string Encrypt(string plain)
         {
             if (plain == null || plain.Length == 0)
+            {
+                TraceNothingToEncrypt("Encrypt(string)", plain == null);
                 return null;
+            }
             
             var plainBytes = Encoding.UTF8.GetBytes(plain);
 
@@ -47,7 +57,12 @@
         public static byte[] Encrypt(byte[] plain, byte[] bytesKEY)
         {
             if (plain == null || plain.Length == 0)
+            {
+                TraceNothingToEncrypt("Encrypt(byte[])", plain == null);
                 return null;
+            }
+
+            TraceBadKey("Encrypt(byte[])", bytesKEY);
 
             using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
             {
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Reverses Encrypt(string): Base64 decode, decrypt, UTF-8 decode. Null, invalid Base64 or
-        /// a wrong key throws here, since nothing is caught.
+        /// a wrong key throws here; the step that failed is traced first, then the same exception
+        /// goes on to the caller.
         /// </summary>
         public static string Decrypt(string cipher)
         {
@@ -82,12 +98,31 @@
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
 
-                var cipherBytes = Convert.FromBase64String(cipher);
+                byte[] cipherBytes;
 
-                using (var decryptor = aes.CreateDecryptor())
+                try
                 {
-                    var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    cipherBytes = Convert.FromBase64String(cipher);
+                }
+                catch (Exception ex)
+                {
+                    var input = cipher == null ? "null text" : cipher.Length + " characters";
+                    TraceFailure("Decrypt(string), Base64 decode", input, ex);
+                    throw;
+                }
+
+                try
+                {
+                    using (var decryptor = aes.CreateDecryptor())
+                    {
+                        var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                        return Encoding.UTF8.GetString(plainBytes);
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure("Decrypt(string), decryption", DescribeCipher(cipherBytes), ex);
+                    throw;
                 }
             }
         }
@@ -100,7 +135,8 @@
                 aes.KeySize = 256;
                 aes.IV = IV;
                 // Set before the try, so an invalid key length throws; only a failure inside the
-                // decryptor, such as bad padding, returns null.
+                // decryptor, such as bad padding, returns null. Both are traced.
+                TraceBadKey("Decrypt(byte[])", bytesKEY);
                 aes.Key = bytesKEY;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
@@ -114,11 +150,43 @@
                         return plainBytes;
                     }
                 }
-                catch (CryptographicException)
+                catch (CryptographicException ex)
                 {
+                    TraceFailure("Decrypt(byte[]), decryption", DescribeCipher(cipher), ex);
                     return null;
                 }
             }
         }
+
+        static void TraceNothingToEncrypt(string operation, bool isNull)
+        {
+            Trace.TraceInformation("AES256.{0}: {1} input, returning null.", operation, isNull ? "null" : "empty");
+        }
+
+        // Only reports; the exception still comes from assigning the key to the provider.
+        static void TraceBadKey(string operation, byte[] bytesKEY)
+        {
+            if (bytesKEY == null)
+                Trace.TraceError("AES256.{0}: the key is null.", operation);
+            else if (bytesKEY.Length != 16 && bytesKEY.Length != 24 && bytesKEY.Length != 32)
+                Trace.TraceError("AES256.{0}: the key has {1} bytes, expected 16, 24 or 32.", operation, bytesKEY.Length);
+        }
+
+        static void TraceFailure(string operation, string input, Exception ex)
+        {
+            Trace.TraceError("AES256.{0} failed on {1}: {2}: {3}", operation, input, ex.GetType().Name, ex.Message);
+        }
+
+        // An incomplete block points to truncated data rather than to a wrong key.
+        static string DescribeCipher(byte[] cipher)
+        {
+            if (cipher == null)
+                return "null cipher";
+
+            if (cipher.Length % 16 != 0)
+                return cipher.Length + " cipher bytes, not a multiple of 16";
+
+            return cipher.Length + " cipher bytes";
+        }
     }
 }
